When a synchronization fails without an error text, the tray and its progress indicator simply vanish, so the user cannot tell the failure from a sync that ended quietly. Such a failure should be stated briefly in the tray, the way success already is, and then clear itself. That clearing must not hide the progress of a sync that has started meanwhile. Failures that carry a text keep their message box.

The failure handler hides the tray and the indicator first, and only then checks whether `e.ErrorMessage` has content. With a text, the message box explains what happened. With null or an empty string nothing follows, so the progress display disappears and the user is left to guess. The success handler does better: it writes a status text into the indicator and lets a timer hide everything after 1000 milliseconds.

I want the silent failure to use that same display. `Strings.ProviderSynchronizationFailedMessageTitle` already serves as the message box title, so it can stand alone as a short status and no new resource is needed. A message box with an empty body would be the other obvious route, but it interrupts the user for something that has no detail to offer. So the body of the success handler becomes a shared method taking the status text, and both outcomes call it. If there is no indicator, that method hides the tray right away, which is also what a textless failure does in that situation now.

Sharing the timer makes its weak spots matter more. The `timer` field is overwritten on each completion, while the tick handler stops whatever the field holds at that moment. If two results arrive within one second, the first timer's tick stops the second timer, and the first one is never stopped. The shared method therefore stops and detaches any earlier timer before creating its own. The tick also hides the tray unconditionally. Today a failure hides things at once, so a sync started 300 milliseconds later keeps its progress display; with a delayed hide it would lose it at the one-second mark. The tick therefore leaves the tray alone when `SynchronizationManager.IsSyncInProgress` is true, which helps after a success too. Finally, the tick dereferences `SystemTray.ProgressIndicator` without a check. The tray probably belongs to whichever page is current by then, so a null check belongs there as well.

Take `ErrorMessage` equal to an empty string with an indicator present. Under the present lines both tray and indicator are hidden and the handler ends. Under the new lines the indicator turns determinate with value 0, shows the failure title, and is hidden with the tray after one second if no sync is running. With `ErrorMessage` equal to "Timeout", both versions hide the tray and the indicator at once and show a box containing "Timeout" under the same title.

Tests should pin down both of those cases, plus a textless failure followed by a new sync inside the second, where the progress must survive the tick, and two results in quick succession, where only the later timer may fire. It still has to be checked that the manager reports no sync in progress once it has raised its failure event; the tick relies on that to clear the tray. Many pages derive from this base class, and they need no change, since only private members are touched.

@@ -143,29 +143,48 @@
 
         private void OnSynchronizationManagerSyncFailed(object sender, SynchronizationFailedEventArgs e)
         {
-            // On failure both tray and indicator are hidden at once, and a message box appears
-            // only when an error text was supplied.
+            // Without an error text there is nothing to put in a message box, so the tray itself
+            // states the failure.
+            if (string.IsNullOrEmpty(e.ErrorMessage))
+            {
+                this.ShowFinalSyncStatus(Strings.ProviderSynchronizationFailedMessageTitle);
+                return;
+            }
+
+            // With an error text both tray and indicator are hidden at once, and the message box
+            // reports the failure.
             SystemTray.IsVisible = false;
             if (SystemTray.ProgressIndicator != null)
             {
                 SystemTray.ProgressIndicator.IsVisible = false;
             }
 
-            if (!string.IsNullOrEmpty(e.ErrorMessage))
-            {
-                MessageBox.Show(e.ErrorMessage, Strings.ProviderSynchronizationFailedMessageTitle, MessageBoxButton.OK);
-            }
+            MessageBox.Show(e.ErrorMessage, Strings.ProviderSynchronizationFailedMessageTitle, MessageBoxButton.OK);
         }
 
         private void OnSynchronizationManagerSyncCompleted(object sender, EventArgs e)
         {
-            if (SystemTray.ProgressIndicator != null)
-            {
-                // The success text stays visible for one second, then OnTimerTick hides the
+            this.ShowFinalSyncStatus(Strings.SynchronizationOKProgressStatusMessage);
+        }
+
+        /// <summary>
+        /// Replaces the running progress with the outcome of the sync for a short while.
+        /// </summary>
+        private void ShowFinalSyncStatus(string status)
+        {
+            if (SystemTray.ProgressIndicator != null)
+            {
+                // The status text stays visible for one second, then OnTimerTick hides the
                 // indicator and tray; with no indicator the tray is hidden right away.
                 SystemTray.ProgressIndicator.IsIndeterminate = false;
                 SystemTray.ProgressIndicator.Value = 0;
-                SystemTray.ProgressIndicator.Text = Strings.SynchronizationOKProgressStatusMessage;
+                SystemTray.ProgressIndicator.Text = status;
+                if (this.timer != null)
+                {
+                    // An earlier result may still be waiting for its tick.
+                    this.timer.Stop();
+                    this.timer.Tick -= this.OnTimerTick;
+                }
                 this.timer = new DispatcherTimer();
                 this.timer.Interval = TimeSpan.FromMilliseconds(1000);
                 this.timer.Tick += this.OnTimerTick;
@@ -181,10 +200,19 @@
         
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // Stopping and detaching makes the tick fire only once per completed sync.
+            // Stopping and detaching makes the tick fire only once per displayed status.
             this.timer.Stop();
             this.timer.Tick -= OnTimerTick;
-            SystemTray.ProgressIndicator.IsVisible = false;
+            // A sync that started meanwhile is using the tray again, so its progress stays.
+            if (SynchronizationManager.IsSyncInProgress)
+            {
+                return;
+            }
+
+            if (SystemTray.ProgressIndicator != null)
+            {
+                SystemTray.ProgressIndicator.IsVisible = false;
+            }
             SystemTray.IsVisible = false;
         }
 
